Cancelling a settled receivable in the receivables list reopens every receivable on that account that the same settlement covers, not just the row the user clicked, and nothing says so beforehand. One click can therefore undo the payment of several vouchers by surprise. When a settlement covers more than one receivable, the user should first be told how many are affected and which vouchers they are, and be able to back out with nothing changed. Very long lists should stay readable. Cancelling a settlement that covers a single receivable should work without any extra question.

The cancel command works from the values cached by the last grid click. For a row whose Status is "Lunas" it goes straight into the try block and starts with a DELETE on TB_AK_DetailTransaksi for the settlement voucher in NoPel. The summary above the handler states the wider consequence: every receivable on the account whose BuktiPelunasan equals NoPel is reopened, not only the clicked row. That scope is known to whoever reads the code, but the handler does nothing to tell the person pressing the button before the first delete runs.

The scope itself is right. A settlement voucher is removed as a whole, so leaving some of its receivables marked as paid would point them at a voucher that no longer exists. I therefore do not want to narrow the cancellation to the clicked row. What is missing is a moment where the user sees the reach of the action and can decline it.

I read the affected receivables from TB_Piutang, filtered on NoAkun and BuktiPelunasan, because the summary describes the reopening in exactly those terms. Counting matching rows in the grid would be cheaper, but the form has a search feature, so the grid probably shows only part of the data at times, and a count from it could be too low. A question that understates the damage is worse than none. The query passes Akun and NoPel with the same fallback for null that the delete already applies to NoPel.

I ask only when more than one receivable comes back. The surprise lies in the rows the user did not click; with a single receivable the command does what it appears to do, and an extra dialog on every cancellation would soon be dismissed without reading. The same rule lets a result of zero rows through, so a settlement that no receivable refers to any more is handled as it is today.

Take a settlement PL-07 that covers three vouchers on one account, with one of them clicked. Under the present lines the delete on the journal lines runs immediately with PL-07 as its parameter. Under the new lines a question appears first, opening with "Pelunasan PL-07 mencakup 3 piutang:" and naming the three vouchers in NoBukti order. Choosing Yes continues to that same delete; choosing No leaves the handler before any statement that writes.

A settlement can cover many receivables, and a message box does not scroll. I cap the named vouchers at ten and count the remainder. With twelve covered receivables the text gives the total of 12, names ten and adds "dan 2 piutang lainnya"; with exactly ten, all are named and that extra line is absent. The total always stands in the first line, so the cap never hides the size of the action.

The default button is No. Pressing Enter out of habit should not delete journal records, and repeating a cancellation after a mistaken No costs only another click. Closing the dialog by any route other than Yes also counts as a refusal, because the helper compares the result with DialogResult.Yes alone.

I put the check inside the existing try, ahead of the first command. If reading the receivables fails, the handler then shows the same "Gagal" message as for any other failure, and nothing has been written at that point. That makes the comment in the catch block incomplete, since it speaks only of failures that follow earlier statements, so it has to distinguish the two cases. A refusal returns directly and skips the grid reload, which is fine because no data has changed. The handler's summary and the description at the top of the file need to mention the question as well.

Some limits remain. The list is read just before the question, so a receivable attached to the same settlement while the dialog is open would be reopened without being named; I accept that for a confirmation prompt. The filter also follows the account, so if one voucher ever settled receivables on another account, those would not appear, just as they are not reopened. The branch for "Giro" and "Tanda Terima" touches one NoBukti according to the summary, so it needs no question. The main window opens this form through Instance(), and that is unaffected, since the new code runs only from the cancel command.

A test should pin down four things: one covered receivable cancels with no question; three produce a question that gives the count and all three vouchers; answering No leaves the journal lines, the settlement and the receivables as they were; and answering Yes reopens all three. The boundary between ten and eleven is worth a case too, because that is where the line counting the remainder first appears, with a value of 1. Any existing check that cancels a settlement covering several receivables would have to answer the new dialog.

@@ -2,7 +2,8 @@
  * Drives the settlement side of frmListPiutang. Choosing a payment method fills in the cash
  * account or binds the bank list, and clicking a grid row caches its voucher, account, status,
  * settlement number and payment type in form fields. The cancel command uses those cached values
- * to undo a settlement. The cash branch reads TB_AK_CoA and the bank list comes from
+ * to undo a settlement, and asks first when that settlement covers more than one receivable.
+ * The cash branch reads TB_AK_CoA and the bank list comes from
  * DataRepository.TbRelasiBisnisProvider. Cancelling runs parameterised SQL against
  * TB_AK_DetailTransaksi, TBPelunasanPiut, TB_AK_Transaksi and TB_Piutang and then reloads the
  * grid. Several handlers just chain to helpers such as GetNoTransaksi, Pencarian, TotPiut and
@@ -15,6 +16,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 	
@@ -147,6 +149,52 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// Most vouchers named in the cancel question; any others are only counted.
+        /// </summary>
+        private const int MaksBuktiTampil = 10;
+
+        /// <summary>
+        /// Reads the vouchers of all receivables on the cached account that settlement NoPel
+        /// covers, which are the ones a cancellation reopens.
+        /// </summary>
+        private DataTable PiutangSatuPelunasan()
+        {
+            SqlCommand SqlPiut = new SqlCommand("Select NoBukti from TB_Piutang where NoAkun=@NoAkun and BuktiPelunasan=@BuktiPelunasan order by NoBukti");
+            SqlPiut.Parameters.AddWithValue("@NoAkun", Akun ?? string.Empty);
+            SqlPiut.Parameters.AddWithValue("@BuktiPelunasan", NoPel ?? string.Empty);
+            return DataRepository.Provider.ExecuteDataSet(SqlPiut).Tables[0];
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the settlement covers more than one receivable. Returns
+        /// true without asking when it covers one or none.
+        /// </summary>
+        private bool SetujuBatalPelunasan()
+        {
+            DataTable TblPiut = PiutangSatuPelunasan();
+            int Jumlah = TblPiut.Rows.Count;
+            if (Jumlah <= 1)
+            {
+                return true;
+            }
+
+            StringBuilder Pesan = new StringBuilder();
+            Pesan.AppendLine("Pelunasan " + NoPel + " mencakup " + Jumlah + " piutang:");
+            for (int x = 0; x < Jumlah && x < MaksBuktiTampil; x++)
+            {
+                Pesan.AppendLine("- " + TblPiut.Rows[x]["NoBukti"].ToString());
+            }
+            if (Jumlah > MaksBuktiTampil)
+            {
+                Pesan.AppendLine("dan " + (Jumlah - MaksBuktiTampil) + " piutang lainnya");
+            }
+            Pesan.Append("Semuanya akan kembali menjadi Belum Lunas. Lanjutkan pembatalan?");
+
+            return MessageBox.Show(Pesan.ToString(), "Expedition Core System", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void elDataGridView1_Click(object sender, EventArgs e)
         {
             
@@ -156,7 +204,8 @@
         /// Cancels using the last clicked row's cached values, sending null fields as empty
         /// strings. For a "Lunas" row, settlement voucher NoPel is removed from the journal lines,
         /// settlement and journal header. Then every receivable on that account whose
-        /// BuktiPelunasan equals NoPel is reopened as "Belum Lunas", not only the clicked row. An
+        /// BuktiPelunasan equals NoPel is reopened as "Belum Lunas", not only the clicked row. If
+        /// that is more than one receivable the user is asked first, and refusing changes nothing. An
         /// unpaid row paid by "Giro" or "Tanda Terima" only has Pembayaran and TglPelunasan cleared
         /// on that one NoBukti. Anything else is refused with a message.
         /// </summary>
@@ -166,6 +215,11 @@
             {
                 try
                 {
+                    if (!SetujuBatalPelunasan())
+                    {
+                        return;
+                    }
+
                     SqlCommand SqlDel = new SqlCommand("DELETE FROM TB_AK_DetailTransaksi where NoBukti = @NoBukti");
                     SqlDel.Parameters.AddWithValue("@NoBukti", NoPel ?? string.Empty);
                     DataSet DSDel = DataRepository.Provider.ExecuteDataSet(SqlDel);
@@ -184,8 +238,9 @@
                 }
                 catch
                 {
-                    // A failure here comes after any earlier statements have already run, and the
-                    // grid is reloaded either way.
+                    // A failure while reading the covered receivables leaves the data untouched. A
+                    // later one comes after any earlier statements have already run. The grid is
+                    // reloaded either way.
                     MessageBox.Show("Gagal" , "Expedition Core System");
                 }
                 LoadData();
